The clan member list always shows members in the order the clan data holds them. In a large clan it is slow to find someone by name, to see who the champions are, or to spot the lowest ratings, because the column headers only label the columns.

Tapping the name, champion or rating header should order the list by that column: names alphabetically, champions first, highest rating first. A second tap reverses it and a third restores the usual order. The active header should stand out. Opening the clan screen afresh should still show the usual order.

The member list has one possible order today. The loop that builds the rows takes its enumerator straight from clan.Members, so whatever sequence that list has is what the player sees. The summary above fillLst says the same thing. Nothing between the data and the rows lets a player ask for another arrangement.

The three headers above the list look like the natural place for that choice, but they are plain labels. Each is created with titleStyle and anchored to the background, and that is all that happens to it there. No collider and no click handler is attached, so tapping the name, champion or rating text does nothing for the list. The columns are already named, and what is missing is a response.

I want the headers themselves to carry the feature instead of adding a row of new buttons. New buttons would need room on the small layout and captions of their own, and captions mean localization keys that I would have to add outside this class. The existing texts already say what each column is, so a tap on one has an obvious meaning and no new wording is needed.

The state is small: which column orders the list, and whether it is reversed. I keep these as two fields beside activeTab, with a private enum whose first value, CLAN, means the untouched order. As that is the enum's default value, a fresh instance behaves as the screen does now. A single enum with a separate value for each direction would also work, but it would double the cases in the comparison for no benefit.

The tap cycle has three steps. The first tap on a header selects its natural direction, the second reverses it, and the third goes back to CLAN. A two-step toggle would be simpler, but it would leave no way back to the clan's own order without reopening the screen, and that order probably follows the place number in front of each name. Tapping a different header always starts from that column's natural direction, even when the previous column was reversed.

Take three members held in the order Wolf with rating 90, anvil with rating 40 who is a champion, and Cedar with rating 40. At present the rows are Wolf, anvil, Cedar whatever the player taps. With the new behaviour a tap on the name header gives anvil, Cedar, Wolf, because the comparison ignores case. A second tap gives Wolf, Cedar, anvil, and a third brings back Wolf, anvil, Cedar.

The same members show why ties matter. The first tap on rating gives Wolf, anvil, Cedar, which happens to equal the clan order. The second gives anvil, Cedar, Wolf: the two members on 40 stay in their clan order even though the direction is reversed. The champion header gives anvil, Wolf, Cedar, and reversed it gives Wolf, Cedar, anvil. Many members share the same champion state, so an ordering that shuffles equals would look random there.

That is why I do not reach for List.Sort, which makes no promise about equal elements. Inserting each member into a new list, moving it up only while it compares strictly less than its predecessor, keeps equals in the order they arrive. Its cost is quadratic in the worst case, which is fine for a clan-sized list that is already building several widgets per row. In CLAN order every comparison returns zero, so each member is simply appended and the result matches clan.Members exactly.

Working on a copy is deliberate. Sorting clan.Members in place would be shorter, but the list belongs to the clan manager and other screens may well read it in its original sequence. It would also destroy the very order the third tap has to restore. The new list holds the same member objects, so a status changed through a foreman toggle still lands on the shared data.

After a tap the rows have to be rebuilt, and filter already does this for a change of tab: it clears the background's children and the previous scroll view, then fills the content again. Calling it means the headers are created again too, so the highlight needs no separate refresh. The tapped label is itself destroyed during its own click, which I expect to be safe because Unity defers the actual destruction in play mode, but it is worth trying on a device.

For the highlight I reuse buttonRatingStyle, a style the screen already has, in place of titleStyle on the active header. Choosing the style when the label is created avoids setting a colour afterwards. The delimiter is placed under the rating label, so the two styles need the same font size or the line would shift when rating is active; I keep the comment in the helper explicit about that. The direction itself gets no arrow, since the rows show it.

Making the labels tappable uses what NGUI offers: NGUITools.AddWidgetCollider gives the label a collider sized to it, and UIEventListener receives the click. The handler takes the order as a parameter of the helper, so each header captures its own value, and the shared label variable being assigned three times does no harm. The rating header is still the last one assigned to that variable, so the delimiter below continues to use it.

Lifetime needs a decision. The static show already resets the screen to the LIST tab, so it resets the order there as well, and ScreenLocation and the other screens that open the clan this way get the list they get today. Switching tabs and coming back keeps the chosen order, since nothing on that path touches the two fields. Toggling a champion while the champion order is active does not move the row at once; it takes its new position at the next rebuild, which I prefer to a row jumping away under the finger.

A test should pin the default first: after the static show the rows follow clan.Members, and the existing test that waits for a member entry on this screen should need no change. It should then tap each header once, twice and three times and check the sequence, with two equal ratings and names in mixed case among the members. It should also check that clan.Members itself is never reordered, that moving from a reversed name order to rating starts with the highest, and that reopening the screen clears the choice.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the clan screen: a singleton that creates its widgets once per show and then
- * rebuilds only the content area whenever a tab changes. show picks font styles for the small
+ * rebuilds only the content area whenever a tab or the member order changes. show picks font
+ * styles for the small
  * (G480) or large layout and calls create, which builds the frame and the fixed buttons through
  * createButtons, then fills the content through filter. filter clears the children of the
  * background sprite and any previous scroll view, then calls one of fillLand, fillLst or
@@ -41,9 +42,31 @@
 	}
 
 	/// <summary>
+	/// Order of the rows in the member list. CLAN keeps the order of clan.Members; each other value
+	/// belongs to the list header that selects it.
+	/// </summary>
+	private enum MemberOrder
+	{
+		CLAN,
+		NAME,
+		CHAMPION,
+		RATING
+	}
+
+	/// <summary>
 	/// Tab whose content filter builds next; static show resets it to LIST, and showTab changes it.
 	/// </summary>
 	private Tab activeTab;
+
+	/// <summary>
+	/// Order fillLst uses for its rows; static show resets it to CLAN, and orderMembers changes it.
+	/// </summary>
+	private MemberOrder memberOrder;
+
+	/// <summary>
+	/// True when memberOrder is applied backwards; always false for CLAN.
+	/// </summary>
+	private bool memberOrderReversed;
 
 	/// <summary>
 	/// Scroll view for the current tab; null on the treasury tab and after hide, which tells filter
@@ -147,6 +170,8 @@
 	public static void show()
 	{
 		Instance.activeTab = Tab.LIST;
+		Instance.memberOrder = MemberOrder.CLAN;
+		Instance.memberOrderReversed = false;
 		Instance.show(ScreenManager.Instance);
 		long leaveServerTimestamp = Instance.clan.LeaveServerTimestamp;
 		if (leaveServerTimestamp != 0L)
@@ -549,12 +574,16 @@
 			}
 			view.table.columns = 1;
 			view.table.padding = Vector2.zero;
-			UILabel label = ScreenUtils.addLabelLocalized(parent, "name", titleStyle, "name", UIWidget.Pivot.TopLeft, 2);
+			// Each header also orders the list by its column when it is tapped.
+			UILabel label = ScreenUtils.addLabelLocalized(parent, "name", getHeaderStyle(MemberOrder.NAME), "name", UIWidget.Pivot.TopLeft, 2);
 			ScreenUtils.addAnchorWithPixelOffset(label.gameObject, background.gameObject, new Vector2(nameX, 0f - ScreenUtils.topLeft.y), UIAnchor.Side.TopLeft);
-			label = ScreenUtils.addLabel(parent, "name", titleStyle, Localization.Get("champion"), UIWidget.Pivot.TopLeft, 2);
+			addOrderClick(label, MemberOrder.NAME);
+			label = ScreenUtils.addLabel(parent, "name", getHeaderStyle(MemberOrder.CHAMPION), Localization.Get("champion"), UIWidget.Pivot.TopLeft, 2);
 			ScreenUtils.addAnchorWithPixelOffset(label.gameObject, background.gameObject, new Vector2(championX, 0f - ScreenUtils.topLeft.y), UIAnchor.Side.TopLeft);
-			label = ScreenUtils.addLabelLocalized(parent, "rating", titleStyle, "Raiting", UIWidget.Pivot.TopRight, 2);
+			addOrderClick(label, MemberOrder.CHAMPION);
+			label = ScreenUtils.addLabelLocalized(parent, "rating", getHeaderStyle(MemberOrder.RATING), "Raiting", UIWidget.Pivot.TopRight, 2);
 			ScreenUtils.addAnchorWithPixelOffset(label.gameObject, background.gameObject, new Vector2(ratingX, 0f - ScreenUtils.topLeft.y), UIAnchor.Side.TopRight);
+			addOrderClick(label, MemberOrder.RATING);
 			// The delimiter spans the clip width of the view and is placed under the last header
 			// label, which is the rating label at this point.
 			GameObject delimiter = ScreenUtils.addSlicedSprite(parent, "a1_delimiter", "a1_delimiter", (int)view.panel.finalClipRegion.z, delimiterHeight, UIWidget.Pivot.Top, 2).gameObject;
@@ -670,7 +699,8 @@
 	}
 
 	/// <summary>
-	/// Fills the member list with one clickable row per member, in clan.Members order. The count of
+	/// Fills the member list with one clickable row per member, in the order chosen through the
+	/// list headers, which is clan.Members order until a header is tapped. The count of
 	/// masters is rebuilt on each pass. The clan head's row is tinted yellow. Each row shows
 	/// "place. name[level]" on the left, the ratio on the right and an online or offline icon. A
 	/// foreman toggle is added when the user may assign masters, except on the user's own row;
@@ -710,7 +740,7 @@
 		GameObject table = view.table.gameObject;
 		// localMember is declared inside the loop, so each click and toggle handler captures its
 		// own member and not the last one in the list.
-		using (List<PacketClanUser>.Enumerator enumerator = clan.Members.GetEnumerator())
+		using (List<PacketClanUser>.Enumerator enumerator = getOrderedMembers().GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
@@ -902,6 +932,88 @@
 	}
 
 	/// <summary>
+	/// The header of the active order uses the rating button's style, which has the same font size
+	/// as titleStyle, so the header row keeps its height.
+	/// </summary>
+	private Style getHeaderStyle(MemberOrder order)
+	{
+		return (memberOrder == order) ? buttonRatingStyle : titleStyle;
+	}
+
+	private void addOrderClick(UILabel header, MemberOrder order)
+	{
+		NGUITools.AddWidgetCollider(header.gameObject);
+		UIEventListener.Get(header.gameObject).onClick = delegate
+		{
+			orderMembers(order);
+		};
+	}
+
+	/// <summary>
+	/// The first tap on a header orders by its column, the second reverses that order and the third
+	/// returns to the clan order. The headers and rows are then rebuilt by filter.
+	/// </summary>
+	private void orderMembers(MemberOrder order)
+	{
+		if (memberOrder != order)
+		{
+			memberOrder = order;
+			memberOrderReversed = false;
+		}
+		else if (!memberOrderReversed)
+		{
+			memberOrderReversed = true;
+		}
+		else
+		{
+			memberOrder = MemberOrder.CLAN;
+			memberOrderReversed = false;
+		}
+		filter(ScreenManager.Instance.gSize);
+	}
+
+	/// <summary>
+	/// Returns a new list, so clan.Members keeps its own order. Each member is inserted after those
+	/// it equals, which leaves ties in clan order in both directions.
+	/// </summary>
+	private List<PacketClanUser> getOrderedMembers()
+	{
+		List<PacketClanUser> members = new List<PacketClanUser>(clan.Members.Count);
+		foreach (PacketClanUser member in clan.Members)
+		{
+			int index = members.Count;
+			while (index > 0 && compareMembers(member, members[index - 1]) < 0)
+			{
+				index--;
+			}
+			members.Insert(index, member);
+		}
+		return members;
+	}
+
+	/// <summary>
+	/// Negative when a belongs above b: names run alphabetically without regard to case, champions
+	/// come first and the highest rating comes first, unless the order is reversed.
+	/// </summary>
+	private int compareMembers(PacketClanUser a, PacketClanUser b)
+	{
+		int result = 0;
+		switch (memberOrder)
+		{
+		case MemberOrder.NAME:
+			result = string.Compare(a.name, b.name, true);
+			break;
+		case MemberOrder.CHAMPION:
+			result = (b.status == PacketClanUser.Status.MASTER).CompareTo(a.status == PacketClanUser.Status.MASTER);
+			break;
+		case MemberOrder.RATING:
+			result = b.ratio.CompareTo(a.ratio);
+			break;
+		}
+		return memberOrderReversed ? -result : result;
+	}
+
+	/// <summary>
 	/// Fills the land tab with one block per clan land. Each block is a parent item with lines
 	/// spaced by lineStep: the location name at 0, then a state line, revenue at 2 steps, personal
 	/// revenue at 3 and a delimiter at 4. With lineStep -20 before scaling, these sit at 0, -20,
